The polling pass spells out the board's reply layout and the value-write frame by hand. Eighteen separate parse statements, followed by four joins, decode the type and counts. Three nearly identical expressions build the frames that write a type and three counts, and each write pads every count again. Any change to the layout has to be repeated consistently in several places, and it is easy to miss one. I want the reply fields and the value frame each defined once. Every frame sent, every value stored and every failure must stay exactly as it is today.

The station loop in OnTimeSetShowData splits a validated reply on spaces and then runs int.Parse on tokens 5 through 22, one statement per token. This produces eighteen local integers, which are joined into four strings. Tokens 5 to 10 form the type code, 11 to 14 the plan count, 15 to 18 the produced count and 19 to 22 the defect count. A separate expression concatenates tokens 5 to 10 verbatim for the frame that writes the board's own type back. The positions themselves are the real information here, and they are buried in numbered variable names that say nothing about what each one is.

The write side repeats itself the same way. The summary frame, the full write with head "AA351333" and the count-only write with head "AA351331" all have the same shape. Each puts a head first, then four fields each passed through ConvertToZeroString, then "CCDD", and the whole string goes through ConvertToStepString with a space. The two station writes, and the comparison that decides whether to send the second one, also repeat AddZeroString(((int)x).ToString(), 4) for every count. That is nine occurrences of one formatting rule. If the counts ever need another width, every one of them has to change in step.

My plan is to give each of these a single definition and to keep the observable behaviour unchanged. A small helper next to IsReceiveCommandRight will take the token array, a start index and a count. It will parse each token with int.Parse and append the ToString of the result. Keeping it beside the frame check places the reply-layout knowledge in one part of the file. The four fields then become four calls: (5, 6), (11, 4), (15, 4) and (19, 4). The verbatim type text becomes string.Join with an empty separator over the same six tokens, using the standard overload that takes a start index and a count.

On the write side, one helper will take a head and four field strings and return the stepped frame. A second helper will turn a decimal count into its four-character text. The summary step passes "73AA351331" and the four raw fields from ThisTimeGetInfo. The station writes pass the address plus "AA351333" or "AA351331", the pin, and the three formatted counts.

I am deliberately not making the head builder smarter. For example, I could split it into address, the fixed "AA35" and a command code. The summary head starts with a literal "73", and the station heads start with the stored address. Splitting further would mean treating those bytes as something I can only infer. Passing the whole head keeps every frame byte-for-byte as it is.

Exceptions and their ordering deserve care, because the catch around the station block turns any failure into state 1. Today all eighteen int.Parse calls run before any join, in token order from 5 to 22. With the helper, the parses happen field by field, but the order is still 5 to 22 and nothing with a side effect runs between them. A token such as "0A" at position 12 therefore throws FormatException at the same point, and no reading has been stored yet in either version. The rotation into LastTimeGetInfo and the assignment of state 0 still come after all four fields are built.

The decimal-to-int cast is the other possible failure, and it matters where it happens. In the type-mismatch branch, the frame that writes the board's own type goes out first. Only after that does building the full write cast the counts, so an out-of-range count still lets that first frame go out. The formatting helper is called as an argument in that second frame's construction, so the cast still happens after the first send, exactly as now.

In the else branch I will format the three counts into locals just before the comparison and reuse them for the frame. Today the comparison short-circuits. For example, if plan mismatches, the produced and defect casts are skipped there, but they run anyway while building the write that follows. If the comparison finds everything equal, all three casts ran inside it. So any overflow today is thrown before anything is sent in that branch. Precomputing moves the throw slightly earlier but still before any send, and no stored value differs.

For a reading example, take a reply with "35 AA 1A" in front, type tokens "01 02 03 04 05 06", plan tokens "00 01 02 05", produced tokens "00 01 02 00", defect tokens "00 00 00 03", and "CC DD" at 23 and 24. The current code parses and joins these into "123456", "0125", "0120" and "0003". The helper gives the same four strings, since each token's int value is appended in turn. The verbatim type text is "010203040506" in both versions. A token like "07" still contributes "7", so leading zeros are still dropped per token.

For a writing example, take address "1A", a work-order pin "123456" and database counts 125, 120 and 3. The current full write concatenates "1AAA351333", "010203040506", "00010205", "00010200", "00000003" and "CCDD". After stepping, that becomes "1A AA 35 13 33 01 02 03 04 05 06 00 01 02 05 00 01 02 00 00 00 00 03 CC DD". The helper builds the identical string from the same pieces. A produced count of 12345 formats to "2345", and 12.7 becomes "0012", exactly as the inline AddZeroString casts give today.

The comments around these places need to stay true. The long comment above the eighteen parses describes the token ranges, the dropped leading zeros and the FormatException path. It will be rewritten as one comment above the four helper calls that states the same facts. The comment above the else comparison still says counts above 9999 are cut by AddZeroString. That stays accurate, because the formatting helper calls AddZeroString. The comment above the full write, which walks 125 through "0125" to "00010205", also remains correct. Each new helper gets its own short summary carrying the examples that previously lived inline.

Nothing public moves. MachinePin, machinePinHashTable and the form's constructor are untouched. Another form reads the table's values by iterating machinePinHashTable, and the tests construct MachinePin directly, subclass the form and create it inside a using block. The new helpers are private, so a subclass neither sees them nor collides with them. No frame text, database query, key or state value changes.

A test should pin the equivalence down directly. The digit-join helper needs checking with ordinary tokens and with a leading-zero token such as "07". It should also be checked with a hex token that must still throw FormatException. The count formatter needs 125, 12345 and a fractional value. The frame builder should reproduce the "1A AA 35 ..." string above from the example inputs. Its summary form, fed "123456 0125 0120 0003" split into fields, should still start "73 AA 35 13 31" and end "CC DD". Because the helpers are private, these checks would go through the polling path with a stubbed channel, or the tests could compare frames that the existing test subclass captures. I will probably need to see how the serial tests drive the channel before choosing between those two approaches.

@@ -268,10 +268,7 @@
                     #region 设置工位数据
 
                     // 设置发送命令
-                    sSendCommand = ConvertToStepString("73AA351331" + ConvertToZeroString(sCommand1)
-                                                                   + ConvertToZeroString(sCommand2)
-                                                                   + ConvertToZeroString(sCommand3)
-                                                                   + ConvertToZeroString(sCommand4) + "CCDD", " ");
+                    sSendCommand = BuildValuesCommand("73AA351331", sCommand1, sCommand2, sCommand3, sCommand4);
                     // 接收回复
                     if (Com1Singleton.instance.isAvailable)
                     {
@@ -351,72 +348,27 @@
                                 #region 解析工位运行状态
                                 // 解析工位状态
                                 string[] commandReceiveArray = commandReceive.Split(' ');
-                                // Tokens 5 to 22 are parsed as decimal integers, which drops
-                                // leading zeros: "07" becomes 7 and joins below as "7". A token
-                                // holding a hex letter, such as "0A", throws FormatException, and
-                                // the catch sets state 1. The frame check guarantees at least 25
-                                // tokens, so indexes up to 22 exist.
-                                int machinePin1ReceiveData1 = int.Parse(commandReceiveArray[5]);
-                                int machinePin1ReceiveData2 = int.Parse(commandReceiveArray[6]);
-                                int machinePin1ReceiveData3 = int.Parse(commandReceiveArray[7]);
-                                int machinePin1ReceiveData4 = int.Parse(commandReceiveArray[8]);
-                                int machinePin1ReceiveData5 = int.Parse(commandReceiveArray[9]);
-                                // Tokens 5 to 10 are joined the same way into the type code that
-                                // is compared with the work order. The raw tokens are also kept
-                                // verbatim further down, for the frame that writes the board's own
-                                // type back.
-                                int machinePin1ReceiveData6 = int.Parse(commandReceiveArray[10]);
-                                
-                                // Tokens 11 to 14 form the plan count, one digit per token. For
-                                // example, "00 01 02 05" joins to "0125", the same four-character
-                                // form AddZeroString gives the database count.
-                                int machinePin1ReceiveData7 = int.Parse(commandReceiveArray[11]);
-                                int machinePin1ReceiveData8 = int.Parse(commandReceiveArray[12]);
-                                int machinePin1ReceiveData9 = int.Parse(commandReceiveArray[13]);
-                                int machinePin1ReceiveData10 = int.Parse(commandReceiveArray[14]);
-
-                                // Tokens 15 to 18 give the produced count in the same
-                                // digit-per-token way.
-                                int machinePin1ReceiveData11 = int.Parse(commandReceiveArray[15]);
-                                int machinePin1ReceiveData12 = int.Parse(commandReceiveArray[16]);
-                                int machinePin1ReceiveData13 = int.Parse(commandReceiveArray[17]);
-                                int machinePin1ReceiveData14 = int.Parse(commandReceiveArray[18]);
-
-                                // Tokens 19 to 22 give the defect count in the same way.
-                                int machinePin1ReceiveData15 = int.Parse(commandReceiveArray[19]);
-                                int machinePin1ReceiveData16 = int.Parse(commandReceiveArray[20]);
-                                int machinePin1ReceiveData17 = int.Parse(commandReceiveArray[21]);
-                                int machinePin1ReceiveData18 = int.Parse(commandReceiveArray[22]);
-                        
+                                // The reply carries four digit-per-token fields: type in tokens 5
+                                // to 10, plan in 11 to 14, produced in 15 to 18 and defects in 19
+                                // to 22. Tokens are parsed in that order as decimal integers, which
+                                // drops leading zeros: "07" becomes 7 and joins as "7", and
+                                // "00 01 02 05" joins to "0125", the same four-character form
+                                // FormatCountString gives the database count. A token holding a
+                                // hex letter, such as "0A", throws FormatException, and the catch
+                                // sets state 1. The frame check guarantees at least 25 tokens, so
+                                // indexes up to 22 exist.
                                 // 解析机种
-                                string machinePin1TypeCode = machinePin1ReceiveData1.ToString()
-                                                           + machinePin1ReceiveData2.ToString()
-                                                           + machinePin1ReceiveData3.ToString()
-                                                           + machinePin1ReceiveData4.ToString()
-                                                           + machinePin1ReceiveData5.ToString()
-                                                           + machinePin1ReceiveData6.ToString();
+                                string machinePin1TypeCode = JoinDigitTokens(commandReceiveArray, 5, 6);
                                 // 计划数
-                                string machinePin1PlanNumber = machinePin1ReceiveData7.ToString()
-                                                             + machinePin1ReceiveData8.ToString()
-                                                             + machinePin1ReceiveData9.ToString()
-                                                             + machinePin1ReceiveData10.ToString();
+                                string machinePin1PlanNumber = JoinDigitTokens(commandReceiveArray, 11, 4);
                                 // 生产数
-                                string machinePin1ProduceNumber = machinePin1ReceiveData11.ToString()
-                                                                + machinePin1ReceiveData12.ToString()
-                                                                + machinePin1ReceiveData13.ToString()
-                                                                + machinePin1ReceiveData14.ToString();
+                                string machinePin1ProduceNumber = JoinDigitTokens(commandReceiveArray, 15, 4);
                                 // 不良数
-                                string machinePin1BadNumber = machinePin1ReceiveData15.ToString()
-                                                            + machinePin1ReceiveData16.ToString()
-                                                            + machinePin1ReceiveData17.ToString()
-                                                            + machinePin1ReceiveData18.ToString();
+                                string machinePin1BadNumber = JoinDigitTokens(commandReceiveArray, 19, 4);
                                 // 机种原始字节
-                                string machinePin1TypeCodeText = commandReceiveArray[5]
-                                                               + commandReceiveArray[6]
-                                                               + commandReceiveArray[7]
-                                                               + commandReceiveArray[8]
-                                                               + commandReceiveArray[9]
-                                                               + commandReceiveArray[10];
+                                // Tokens 5 to 10 are also kept verbatim, for the frame that writes
+                                // the board's own type back.
+                                string machinePin1TypeCodeText = string.Join("", commandReceiveArray, 5, 6);
 
                                 // 设置运行状态
                                 machinePinTemp.LastTimeGetDate = machinePinTemp.ThisTimeGetDate;
@@ -537,11 +489,11 @@
                                     // byte pair: plan 125 gives "0125" and then "00010205",
                                     // matching the digit-per-token layout the board reports. The
                                     // type code's characters are paired the same way.
-                                    sSendCommand = ConvertToStepString(machinePinTemp.MachinePinAddr + "AA351333"
-                                                                     + ConvertToZeroString(pin)
-                                                                     + ConvertToZeroString(AddZeroString(((int)planNum).ToString(), 4))
-                                                                     + ConvertToZeroString(AddZeroString(((int)producNum).ToString(), 4))
-                                                                     + ConvertToZeroString(AddZeroString(((int)wholebadpiece_num).ToString(), 4)) + "CCDD", " ");
+                                    sSendCommand = BuildValuesCommand(machinePinTemp.MachinePinAddr + "AA351333",
+                                                                      pin,
+                                                                      FormatCountString(planNum),
+                                                                      FormatCountString(producNum),
+                                                                      FormatCountString(wholebadpiece_num));
                                     // 接收回复
                                     if (Com1Singleton.instance.isAvailable)
                                     {
@@ -557,17 +509,19 @@
                                     // three counts together with the work-order type. Counts above
                                     // 9999 are cut to their last four digits by AddZeroString, so
                                     // 12345 is compared and sent as "2345".
-                                    if (!machinePin1PlanNumber.Equals(AddZeroString(((int)planNum).ToString(), 4))
-                                        || !machinePin1ProduceNumber.Equals(AddZeroString(((int)producNum).ToString(), 4))
-                                        || !machinePin1BadNumber.Equals(AddZeroString(((int)wholebadpiece_num).ToString(), 4)))
+                                    // The three counts are formatted once, before anything is
+                                    // sent, and the same text is compared and written.
+                                    string sPlanText = FormatCountString(planNum);
+                                    string sProduceText = FormatCountString(producNum);
+                                    string sBadText = FormatCountString(wholebadpiece_num);
+                                    if (!machinePin1PlanNumber.Equals(sPlanText)
+                                        || !machinePin1ProduceNumber.Equals(sProduceText)
+                                        || !machinePin1BadNumber.Equals(sBadText))
                                     {
                                         // Same layout as the full write above but with a different
                                         // fixed prefix. Its reply is not inspected either.
-                                        sSendCommand = ConvertToStepString(machinePinTemp.MachinePinAddr + "AA351331"
-                                                                         + ConvertToZeroString(pin)
-                                                                         + ConvertToZeroString(AddZeroString(((int)planNum).ToString(), 4))
-                                                                         + ConvertToZeroString(AddZeroString(((int)producNum).ToString(), 4))
-                                                                         + ConvertToZeroString(AddZeroString(((int)wholebadpiece_num).ToString(), 4)) + "CCDD", " ");
+                                        sSendCommand = BuildValuesCommand(machinePinTemp.MachinePinAddr + "AA351331",
+                                                                          pin, sPlanText, sProduceText, sBadText);
                                         // 接收回复
                                         if (Com1Singleton.instance.isAvailable)
                                         {
@@ -601,6 +555,23 @@
         }
         #endregion
 
+        #region 解析逐位数字字段
+        /// <summary>
+        /// Parses nCount reply tokens starting at nStart as decimal integers, in order, and joins
+        /// their values. Leading zeros are dropped per token, so "00 01 02 05" gives "0125" and
+        /// "07" gives "7". A token holding a hex letter, such as "0A", throws FormatException.
+        /// </summary>
+        private string JoinDigitTokens(string[] sTokens, int nStart, int nCount)
+        {
+            StringBuilder stringBuilderForDigits = new StringBuilder("");
+            for (int n = nStart; n < nStart + nCount; n++)
+            {
+                stringBuilderForDigits.Append(int.Parse(sTokens[n]).ToString());
+            }
+            return stringBuilderForDigits.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Splits the reply on single spaces and accepts it only with at least 25 tokens: "35" and
         /// "AA" at positions 0 and 1, the station address at 2, and "CC" and "DD" at 23 and 24.
@@ -777,6 +748,33 @@
             return sNewCommand.Substring(sNewCommand.Length - nLength, nLength);
         }
         #endregion
+
+        #region 数量格式化
+        /// <summary>
+        /// Casts a database count to int, dropping any fraction, and keeps its last four digits
+        /// with leading zeros: 125 gives "0125", 12.7 gives "0012" and 12345 gives "2345". A value
+        /// outside int range throws OverflowException.
+        /// </summary>
+        private string FormatCountString(decimal nCount)
+        {
+            return AddZeroString(((int)nCount).ToString(), 4);
+        }
+        #endregion
+
+        #region 生成数值写入指令
+        /// <summary>
+        /// Builds a frame that writes a type and three counts: the head, then each field with '0'
+        /// before every character, then "CCDD", split into space-separated pairs. The fields are
+        /// used as given; station writes pass counts already formatted by FormatCountString.
+        /// </summary>
+        private string BuildValuesCommand(string sHead, string sPin, string sPlan, string sProduce, string sBad)
+        {
+            return ConvertToStepString(sHead + ConvertToZeroString(sPin)
+                                             + ConvertToZeroString(sPlan)
+                                             + ConvertToZeroString(sProduce)
+                                             + ConvertToZeroString(sBad) + "CCDD", " ");
+        }
+        #endregion
         #region 工位看板结果详细数据集
         /// <summary>
         /// 工位看板的详细对象类
